The IfcTimeSeriesReferenceRelationship and IfcTimeSeriesSchedule parsers accept records with the wrong number of attributes. A truncated record has its absent attributes quietly treated as unset, and anything beyond the last known attribute is ignored. Neither is reported, so damaged input passes for a clean import and data disappears unnoticed.

A record with too few or too many attributes should come back as unsuccessful, with one warning that gives the expected and actual counts and says what is missing or ignored. The object should still be built and registered as today, and records with the right count must behave as before.

Both parsers return a pair whose first half is the verdict on the record, and that verdict starts out as an unconditional true. From there only a failed conversion of an individual attribute string can clear it. Nothing asks whether the record has the right shape to begin with, so the length of data never influences the result by itself.

The reason a short record slips through is the way each position is read. The relationship parser takes its first string with `0 < data.Count ? data[0] : "$"`, and the schedule parser starts with `1 < data.Count ? data[1] : "$"`. When the position does not exist, the parser is handed "$", which is how an IFC file spells an unset attribute. An attribute that was never there therefore looks exactly like one that was deliberately left empty, and the conversion presumably succeeds on it.

The long case is quieter still. The relationship has two attributes and the schedule has eight, and the parsers read by fixed position, so a ninth string in a schedule record has no reader. It is dropped without a word, and when the object is later written back out the extra value is gone while the import claims everything went well.

Take a relationship with id #12 whose data is the single string "#40". Today the verdict begins as true, position 0 gives "#40", and position 1 fails the test `1 < 1`, so "$" is used for the references. As long as "$" is accepted as unset, the caller gets true together with a relationship whose TimeSeriesReferences is unset, and no message appears. With the new check the count of 1 is compared with 2, the verdict starts as false, and the warning reads "IfcTimeSeriesReferenceRelationship #12 : Expected 2 attributes but found 1, missing TimeSeriesReferences", provided the id prints as #12.

The opposite example is a schedule with nine strings, the last being "#77". At present the first eight positions decide the outcome and "#77" vanishes. Afterwards the same eight positions are still converted the same way, but the verdict is false and the warning ends in "Expected 8 attributes but found 9, ignoring #77". That is enough for someone to find the offending record and see what was lost.

The schedule has one trap in the expected number. Its parser starts at index 1, because the GlobalId comes in already parsed as a separate argument, so it is tempting to expect seven strings. Index 0 is still part of data, though, otherwise the positions would be shifted by one, so the GlobalId has to be counted and the right number is eight. I list it first among the names for that reason and say so in the comment above the parser.

I keep the attribute names next to the fields of each class, in the order of their positions, and let the length of that list be the expected count. A bare number would be enough for the comparison, but then the warning could only say that something is missing. With the names, the message can state which attributes end up unset. Using nameof ties each entry to its member, so a rename cannot leave the text stale.

The comparison itself is the same for both classes, so it goes into one small internal helper instead of being written out twice. It returns true at once when the counts agree and otherwise builds a single warning and returns false. I prefer one message per record to one per absent attribute, since a schedule cut off after its GlobalId would otherwise produce seven lines about a single fault.

I consider catching this at each position instead, by clearing the verdict whenever the "$" default is used. That covers truncated records, but it cannot notice surplus strings, because no position exists that would read them. It would also spread the same condition over every attribute. Comparing the count once, before any attribute is converted, handles both directions in one place.

Rejecting a malformed record outright is another possibility, and I decide against it. The parsers already have a convention that a damaged record still yields a constructed and registered object, with the problem expressed through the verdict and a warning. Other records may refer to the id, so leaving the object out could turn one fault into several. The defaulting to "$" therefore stays, and only the verdict and the message are new.

There is a limit to what a count can tell. If an attribute is lost from the middle of a record, the later ones shift down and the warning names the trailing positions, because those are the ones with no string. The wording is still correct about which positions are empty, and the shifted values may well trigger conversion warnings of their own. An empty data list is simply the extreme case, where every name is reported as missing.

An explicit "$" in the right place remains acceptable to the new check. A relationship with the strings "#40" and "$" has two attributes, so it passes the count and is judged by the conversions exactly as before. Whether some attributes ought to be mandatory is a separate question with a different effect on existing files, and I do not want to fold it into a check on the record's shape.

The visible consequence for callers is that the first half of the pair can now be false where it used to be true. The relationship parser is handed around by name in the table of entity string readers, so its signature has to stay as it is, and I leave the schedule parser's signature alone too. What still has to be checked is how the import reacts to a false verdict; since a failed conversion already produces one, it probably copes. It is also worth confirming that the code splitting a record into strings adds no empty trailing element, because that would now count as a surplus attribute.

Tests should pin down both directions for both classes: a relationship with one string and with three, a schedule with seven and with nine, each expecting false, one count warning with the right numbers, and an object that is nevertheless present in the database. Records with exactly two and exactly eight valid strings should give true and no warning. I would add the two-string relationship with an explicit "$" as well, so that nobody later confuses an unset attribute with an absent one.

@@ -7,7 +7,8 @@
  * hashed either shallowly (content hash, SameContent) or deeply (DeepHash, DeepEquals), where deep
  * comparison also takes in the objects attached as add-ons. Constructing with the public
  * constructors registers the object in its database immediately, while the private constructors
- * only fill fields.
+ * only fill fields. Parsing also checks that a record holds exactly the attributes its class
+ * defines, and reports a record with too few or too many of them as unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
 	}
 
 	/// <summary>
+	/// Checks the shape of a record before its attributes are converted. Reading by position alone
+	/// cannot tell an absent attribute from an unset one, and never looks at surplus attributes.
+	/// </summary>
+	internal static class TimeSeriesRecordCheck
+	{
+		/// <summary>
+		/// Returns true only when data holds exactly one string per attribute name. Otherwise one
+		/// warning is logged that gives both counts, followed by the names of the attributes that
+		/// have no string or by the surplus strings that no attribute will take.
+		/// </summary>
+		internal static bool HasExpectedAttributes(string entityName, IfcId id, string[] attributeNames, List<string> data)
+		{
+			if (data.Count == attributeNames.Length) return true;
+			string detail;
+			if (data.Count < attributeNames.Length)
+			{
+				detail = "missing " + string.Join(", ", attributeNames.Skip(data.Count));
+			}
+			else
+			{
+				detail = "ignoring " + string.Join(", ", data.Skip(attributeNames.Length));
+			}
+			Obtevia.Messages.Handle(Messages.Type.Warning, entityName + " " + id.ToIfcString() + " : Expected " + attributeNames.Length + " attributes but found " + data.Count + ", " + detail);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Has no GlobalId or owner history, so identity is entirely its content, which is why Spawn
 	/// reuses an existing equal instance instead of creating a duplicate.
 	/// </summary>
@@ -78,6 +107,15 @@
 		/// ApplicableDates in IfcTimeSeriesSchedule.
 		/// </summary>
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> TimeSeriesReferences;
+
+		/// <summary>
+		/// The attributes of a record by position; the length is the count the parser expects.
+		/// </summary>
+		private static readonly string[] RecordAttributeNames =
+		{
+			nameof(ReferencedTimeSeries),
+			nameof(TimeSeriesReferences)
+		};
 		
 		public override IfcClassId ClassId()
 		{
@@ -126,14 +164,16 @@
 		}
 
 		/// <summary>
-		/// Reads attributes by position, and a missing position is treated as "$". A parse failure
-		/// logs a warning, substitutes a Null entry and clears success, but the object is still
-		/// constructed and therefore still added to the database.
+		/// Reads attributes by position. A record with too few or too many attributes logs a
+		/// warning and is unsuccessful from the start; a missing position is then treated as "$"
+		/// and a surplus one is ignored. A parse failure logs a warning, substitutes a Null entry
+		/// and clears success. In every case the object is still constructed and therefore still
+		/// added to the database.
 		/// </summary>
 		public static (bool, IfcBase) TryTimeSeriesReferenceRelationshipFromIfcString(IfcDatabase database, IfcId id, Uuid c, List<string> data)
 		{
 			string str;
-			bool success = true;
+			bool success = TimeSeriesRecordCheck.HasExpectedAttributes(nameof(IfcTimeSeriesReferenceRelationship), id, RecordAttributeNames, data);
 			str = 0 < data.Count ? data[0] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> vreferencedTimeSeries_1))
 			{
@@ -279,6 +319,22 @@
 		public readonly Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> ApplicableDates;
 		public readonly Entry<IfcTimeSeriesScheduleTypeEnum> TimeSeriesScheduleType;
 		public readonly Entry<IfcId> TimeSeries;
+
+		/// <summary>
+		/// The attributes of a record by position; the length is the count the parser expects.
+		/// GlobalId is included because it occupies index 0 even though it is parsed elsewhere.
+		/// </summary>
+		private static readonly string[] RecordAttributeNames =
+		{
+			nameof(GlobalId),
+			nameof(OwnerHistory),
+			nameof(Name),
+			nameof(Description),
+			nameof(ObjectType),
+			nameof(ApplicableDates),
+			nameof(TimeSeriesScheduleType),
+			nameof(TimeSeries)
+		};
 		
 		public override IfcClassId ClassId()
 		{
@@ -312,13 +368,14 @@
 
 		/// <summary>
 		/// Index 0 is not read here because the GlobalId arrives already parsed as globalId_1, so
-		/// parsing starts at index 1. As with the relationship, any failure still yields a
-		/// registered object with Null fallbacks.
+		/// parsing starts at index 1, but it still counts towards the expected number of
+		/// attributes. As with the relationship, a wrong number of attributes or any parse failure
+		/// is reported as unsuccessful and still yields a registered object with Null fallbacks.
 		/// </summary>
 		public static (bool, IfcBase) TryTimeSeriesScheduleFromIfcString(IfcDatabase database, IfcId id, Uuid globalId_1, List<string> data)
 		{
 			string str;
-			bool success = true;
+			bool success = TimeSeriesRecordCheck.HasExpectedAttributes(nameof(IfcTimeSeriesSchedule), id, RecordAttributeNames, data);
 			str = 1 < data.Count ? data[1] : "$";
 			if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> vownerHistory_2))
 			{
